When a CBUS lookup by name or by number fails, the error says too little. A failed number lookup complains about an unknown "name", and neither message says whether the value is meaningless or is a real CBUS_A member that the lookup does not accept. Make both failures tell these cases apart, use the right wording for numbers, and show what is accepted. The exception type must stay the same.

Both lookups walk All and end in the same throw, an ApplicationException reading "Unknown CBUS name: {0}". In NameToAdr that wording fits a misspelling, but the comment above the loop says that a defined enum member outside All is refused as well, and for such a member "unknown" is simply wrong. In IntToAdr the argument is a number, so "name" misdirects the reader from the start. In neither case does the text say what would have been accepted, so whoever gets the error has to open the source to learn whether they have a typo, a bad number or a member that All leaves out.

I keep the exception type and the matching exactly as they are, since callers probably catch ApplicationException, and change only what the failure says. A member that CBUS_A defines but All omits gets an "Unsupported" message; everything else stays "Unknown", with "address" in place of "name" for numbers. Adding the missing members to All would also silence some errors, but that widens what the lookup accepts, which is a different decision. Both messages end with the accepted values as name and number pairs. All is a public array that can be altered, so I build that text when the error is raised and not once up front; successful lookups never pay for it.

Take NameToAdr( "pwr" ), assuming no member is spelled that way. Today it gives "Unknown CBUS name: pwr". Afterwards it gives "Unknown CBUS name: 'pwr'. Accepted: " followed by the list, so the difference in case is easy to spot. The quotes also make a stray trailing space visible. Take IntToAdr( -1 ), assuming no member has that value. Today it gives "Unknown CBUS name: -1"; afterwards it starts "Unknown CBUS address: -1. Accepted: ".

Two details need care. Enum.IsDefined throws ArgumentNullException for a null name, whereas a null name today falls through the loop to the ApplicationException, so I test for null first and let it reach the "Unknown" message. For numbers, Enum.IsDefined insists that a boxed integer matches the underlying type of the enum, and casting the number to CBUS_A first could truncate it if that type is narrower than int. Walking Enum.GetValues and comparing with the same (int) conversion the lookup already uses avoids both problems, and it hands me the member's name for the message.

The message texts do change, so any code that compares the full string would notice; I consider that unlikely, but it should be checked. Tests should pin down that every entry of All still resolves by name and by number, that a null name still raises ApplicationException, that a defined member missing from All yields the "Unsupported" text from both methods, and that a failed number lookup no longer speaks of a name.

@@ -44,7 +44,22 @@
 				if( nm == AdrToName( cba ) )
 					return cba;
 			}
-			throw new System.ApplicationException( string.Format( "Unknown CBUS name: {0}", nm ) );
+			// Enum.IsDefined does not take null, so a null name goes on to the "Unknown" message.
+			if( nm != null && System.Enum.IsDefined( typeof( CBUS_A ), nm ) )
+			{
+				throw new System.ApplicationException( string.Format(
+					"Unsupported CBUS name: '{0}' is defined in CBUS_A, but this lookup does not accept it. Accepted: {1}",
+					nm, AcceptedValues() ) );
+			}
+			throw new System.ApplicationException( string.Format( "Unknown CBUS name: '{0}'. Accepted: {1}", nm, AcceptedValues() ) );
+		}
+		// Lists the entries of All as "name (number)" for the lookup error messages.
+		static private string AcceptedValues()
+		{
+			string[] items = new string[All.Length];
+			for( int i = 0; i < All.Length; i++ )
+				items[i] = string.Format( "{0} ({1})", AdrToName( All[i] ), (int)All[i] );
+			return string.Join( ", ", items );
 		}
 		static public CBUS_A IntToAdr( int nm)
 		{
@@ -55,7 +70,17 @@
 				if(nm == (int)cba)
 					return cba;
 			}
-			throw new System.ApplicationException( string.Format( "Unknown CBUS name: {0}", nm ) );
+			// Tell a defined member that All leaves out apart from a number that has no member.
+			foreach( CBUS_A cba in System.Enum.GetValues( typeof( CBUS_A ) ) )
+			{
+				if( nm == (int)cba )
+				{
+					throw new System.ApplicationException( string.Format(
+						"Unsupported CBUS address: {0} is {1} in CBUS_A, but this lookup does not accept it. Accepted: {2}",
+						nm, AdrToName( cba ), AcceptedValues() ) );
+				}
+			}
+			throw new System.ApplicationException( string.Format( "Unknown CBUS address: {0}. Accepted: {1}", nm, AcceptedValues() ) );
 		}
 	}
 	public class ADC10_Parameter
